Subscribing to a quote event has two gaps, the same for all eleven event kinds. An event raised while the subscription is still being made never reaches the new handler, so an early snapshot or shutdown notice is silently lost. And if the very first subscription fails, the provider keeps hold of a connection point that nobody uses, and every later attempt goes back to it. A handler should receive events from the moment it is connected, even before the subscribing call returns. A failed first subscription should leave nothing held, so the next one starts fresh. The caller must still get the original error.

Every add_ method follows the same sequence under a lock on the instance. It runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise with it, and only then stores the cookie and the handler on the sink before putting the sink in m_aEventSinkHelpers. Two steps of that sequence bother me: when the handler is stored, and what is left behind when Advise throws.

The first problem is the order. Advise hands the sink to the source, and from then on the source is free to call it. At that point the sink's handler slot is still null, because the assignment comes two statements later. A sink ignores events whose slot is empty, which the comment in add_OnSTIQuoteUpdate relies on when it says the sink ignores every other event. So an event that arrives inside Advise, or on another thread just after it returns, is dropped without a trace.

Take add_OnSTIShutdown with a handler h and a source that raises the shutdown event before Advise returns. Today m_OnSTIShutdownDelegate is null when the call comes in, h is not run, and add_OnSTIShutdown then returns normally as if nothing had been missed. If the slot is filled before Advise, the same call finds h and runs it once. The same reasoning holds for a source that pushes a first snapshot as soon as someone connects.

The second problem is the failure path. When Advise throws, nothing is recorded for the sink, which is right. But if this was the first subscription, Init has already stored a connection point and an empty list. No sink exists whose removal could lead to a release, so the connection point just stays there.

It also steers the next attempt. Suppose a new provider gets add_OnSTIQuoteSnap and Advise throws a COMException. Today m_ConnectionPoint is non-null and the list has Count 0. The second add_ tests m_ConnectionPoint, finds it set, skips Init and calls Advise on the very object that has just failed. If that object is dead, every retry fails the same way. With the new behaviour both fields are null after the failure, so the second add_ runs Init and asks the container again.

Both problems sit in the sequence itself, and the sequence is written out eleven times. Swapping two statements in each copy would cure the ordering, but the failure path needs a try block with cleanup, and eleven copies of that would be hard to keep in step. So I move the sequence into one private method, AdviseSink, which takes a sink that already carries its handler. Each add_ is left with what is truly its own: create a sink, fill its one slot, pass it on.

Passing a prepared sink also keeps the helper simple. The slots have eleven different delegate types, so a helper that took the handler would need a type switch or a callback to place it. With the sink as the argument the compiler still checks every handler against its slot, and the helper does not need to know which event it serves. Creating the sink outside the lock is harmless, since it is a local object that nobody else can reach yet.

Inside the helper the lock still spans Init, Advise and the list update, so two concurrent first subscriptions cannot both run Init. The sink still joins the list only after Advise succeeds, and the cookie is stored just before that. I considered adding the sink to the list first and taking it out on failure, but then a removal during Advise could find a sink whose cookie is not set yet, which is worse.

The cleanup must only happen when no sink is registered. If two handlers are active and a third Advise throws, the list has Count 2, both live subscriptions depend on the connection point, and it has to stay. With Count 0 nothing depends on it. I test the list for null as well, because Advise can probably let other calls in on the same thread, and one of those might already have cleared both fields.

The caller has to see the error that Advise raised, so the cleanup must not throw one of its own. Marshal.ReleaseComObject throws when it is given something that is not a COM object, and the quote class passes itself to this provider as the container, so a managed connection point is at least conceivable. I therefore ask Marshal.IsComObject first. That call rejects null, so I check for null before it, in case a container hands back no connection point without throwing. The bare throw then passes the original exception on.

There is one consequence that callers can notice: a handler may now run before its own add_ has returned, possibly while the instance lock is held. That is the very point of the change, but a handler that tries to unsubscribe itself in that early call will find no sink in the list yet, and the subscription will then stand. I accept that, since the alternative is losing the event. A nested first subscription that fails inside such a call is a still rarer case, and I do not try to cover it.

What callers pass does not change. The quote class forwards its own event accessors to these add_ methods, and their names and signatures stay as they are. A null handler still produces a sink with an empty slot. The teardown code elsewhere probably starts by testing the connection point for null. It must already cope with both fields being null, since that is how a provider looks before its first subscription, but I want to confirm this.

Some comments need to follow. The header says that the list and the connection point are cleared when the last sink is removed, and the two field comments describe when each is null. All three gain the failed first Advise as another case. The explanations about the lock, and about Advise running before the sink joins the list, move to the shared method, where they now apply to every event kind.

Tests can use a managed container and connection point. One should raise an event from within Advise and check that the handler runs exactly once, for each of the eleven kinds, since each fills a different slot. Another should make the first Advise throw, check that the same exception comes out, and then subscribe again and expect two calls to FindConnectionPoint in total. A third should have one handler registered, make the second Advise throw, and check that the first handler still gets events and that FindConnectionPoint was called only once.

@@ -4,7 +4,8 @@
  * event kind shares it. Each add_ advises a new _ISTIQuoteEvents_SinkHelper carrying only its own
  * handler and records the cookie. Each remove_ unadvises the first sink whose matching slot equals
  * the handler. The sink list and the connection point are cleared together when the last sink of
- * any kind is removed and rebuilt by the next add_, all under a lock on the instance.
+ * any kind is removed, or when Advise fails while no sink is registered, and rebuilt by the next
+ * add_, all under a lock on the instance.
  */
 namespace SterlingLib
 {
@@ -58,7 +59,12 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_OnSTIQuoteUpdate(_ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler h)
+        /// <summary>
+        /// Shared by every add_ method. The sink must already carry its handler, because the source
+        /// may raise events on it before Advise returns. If Advise throws while no sink is
+        /// registered, the connection point is given up so the next add_ runs Init again.
+        /// </summary>
+        private void AdviseSink(_ISTIQuoteEvents_SinkHelper sinkHelper)
         {
             // The lock spans Init, Advise and the list update, so two concurrent first
             // subscriptions cannot both run Init or lose a sink.
@@ -67,21 +73,43 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // One sink per subscription: only m_OnSTIQuoteUpdateDelegate is set, so this sink
-                // ignores every other event raised on it.
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
                 int cookie = 0;
-                // Advise runs before the sink joins the list, so if it throws, nothing is
-                // recorded.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    // Advise runs before the sink joins the list, so if it throws, the sink is not
+                    // recorded.
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Without a registered sink no remove_ call could release the connection point.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    {
+                        // ReleaseComObject throws for a managed object, which would hide the error
+                        // from Advise.
+                        if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
 
                 // This cookie is what identifies the subscription to Unadvise in the matching
                 // remove_ call.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteUpdateDelegate = h;
-
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
+        }
+
+        public void add_OnSTIQuoteUpdate(_ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler h)
+        {
+            // One sink per subscription: only m_OnSTIQuoteUpdateDelegate is set, so this sink
+            // ignores every other event raised on it.
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteUpdateDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -129,20 +157,9 @@
         /// </summary>
         public void add_OnSTIQuoteSnap(_ISTIQuoteEvents_OnSTIQuoteSnapEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteSnapDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteSnapDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -185,20 +202,9 @@
         /// </summary>
         public void add_OnSTIShutdown(_ISTIQuoteEvents_OnSTIShutdownEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIShutdownDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIShutdownDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -239,20 +245,9 @@
         /// </summary>
         public void add_OnSTIQuoteRqst(_ISTIQuoteEvents_OnSTIQuoteRqstEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteRqstDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteRqstDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -294,20 +289,9 @@
         /// </summary>
         public void add_OnSTIGreeksUpdate(_ISTIQuoteEvents_OnSTIGreeksUpdateEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIGreeksUpdateDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIGreeksUpdateDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -348,20 +332,9 @@
         /// </summary>
         public void add_OnSTINewsUpdate(_ISTIQuoteEvents_OnSTINewsUpdateEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTINewsUpdateDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTINewsUpdateDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -405,20 +378,9 @@
         /// </summary>
         public void add_OnSTIQuoteUpdateXML(_ISTIQuoteEvents_OnSTIQuoteUpdateXMLEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteUpdateXMLDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteUpdateXMLDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -458,20 +420,9 @@
         /// </summary>
         public void add_OnSTIQuoteSnapXML(_ISTIQuoteEvents_OnSTIQuoteSnapXMLEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteSnapXMLDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteSnapXMLDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -511,20 +462,9 @@
         /// </summary>
         public void add_OnSTIQuoteRqstXML(_ISTIQuoteEvents_OnSTIQuoteRqstXMLEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIQuoteRqstXMLDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIQuoteRqstXMLDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -564,20 +504,9 @@
         /// </summary>
         public void add_OnSTIGreeksUpdateXML(_ISTIQuoteEvents_OnSTIGreeksUpdateXMLEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTIGreeksUpdateXMLDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTIGreeksUpdateXMLDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -617,20 +546,9 @@
         /// </summary>
         public void add_OnSTINewsUpdateXML(_ISTIQuoteEvents_OnSTINewsUpdateXMLEventHandler h)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSTINewsUpdateXMLDelegate = h;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _ISTIQuoteEvents_SinkHelper sinkHelper = new _ISTIQuoteEvents_SinkHelper();
+            sinkHelper.m_OnSTINewsUpdateXMLDelegate = h;
+            AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -671,13 +589,13 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Every advised sink across all eleven event kinds; null before the first add_ and after
-        /// the last remove_.
+        /// Every advised sink across all eleven event kinds; null before the first add_, after the
+        /// last remove_ and after an Advise that fails with no sink registered.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init succeeds and again after the last remove_; each add_ tests it to decide
-        /// whether Init must run.
+        /// Null until Init succeeds and again after the last remove_ or an Advise that fails with no
+        /// sink registered; AdviseSink tests it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         #region IDisposable Members
